Command options can only be read as text or as paths. There is no way to read an on/off switch. A switch given bare on the command line arrives with no value. The string helper treats that exactly like an option that was never given, so a command cannot tell "/Overwrite" from its absence. Commands need a shared way to read such switches, in the same style as the existing helpers.

The wanted behaviour:
- A bare switch counts as on.
- Common true/false spellings are accepted in any casing.
- A missing switch falls back to a default.
- Any other value is rejected with a clear argument error.

The base class gives subclasses two static readers. `GetStringOption` returns the raw text. When the key is missing, or the value is null or whitespace, it either returns `defaultValue` or throws for a required option. `GetPathOption` builds on that and resolves against `basePath`.

The constructor's own comment says that an option given without a value arrives as null. For a string or path that correctly means "value missing". For a switch, though, a bare name is the normal way to say "on". `GetStringOption(options, "Overwrite", false)` returns null both for `{"Overwrite": null}` and for a dictionary without the key, so a subclass reading a switch through it cannot tell the two apart. The only way out today is to call `ContainsKey` directly and parse the text by hand. Each command would then invent its own spelling rules and error text.

I want one more static helper next to `GetStringOption`, for switches. It takes the options, the option name and a default.

The rules are these:
- A missing key returns the default.
- A present key whose value is null or whitespace returns true. This mirrors how `GetStringOption` already lumps null and whitespace together, so the two readers agree on what "no value" means.
- A present value is trimmed and lowercased, the same way `ResolveCommandOptions` lowercases command names. "true", "yes", "on" and "1" then mean true, and "false", "no", "off" and "0" mean false.
- Anything else throws a `WrongArgumentsException`. Its text follows the "/Name option value ..." pattern the other helpers use, and it includes the offending value, as the ParentProcessId message does.

I considered adding an `isRequired` parameter to match the other readers, but a required switch makes little sense. Demanding that the user type "/Flag false" just to get the default is odd, and having the caller supply the default covers every real case. I also considered `bool.TryParse`. It only knows "true" and "false", and its rules would not line up with "1"/"0" or "yes"/"no". An explicit lowercase switch is clearer and keeps the accepted set visible in one place.

Two examples show the difference:
- With options `{"Overwrite": null}`, today the only available reader returns null, the same as for an empty dictionary. The new helper returns true, while for the empty dictionary it returns the default, false unless the caller says otherwise.
- With `{"Overwrite": "No"}`, the new helper returns false. With `{"Overwrite": "maybe"}` it throws "/Overwrite option value should be true or false: maybe".

Key lookup goes through `ContainsKey` and the indexer, just as in `GetStringOption`. Matching the option name therefore follows the dictionary's comparer, and with the parser's case-insensitive dictionary "/overwrite" and "/OVERWRITE" both work. Only the value is lowercased by the helper itself. A value like " yes " is trimmed before matching. The error message still shows the untrimmed value so the user sees what they actually typed.

Nothing existing changes. The constructor's handling of ParentProcessId and CancellationEventName stays as it is, and so do `GetStringOption`, `GetPathOption` and `ResolveCommandOptions`. As far as I know, the DSET-to-Hyper options only read paths, so no current command changes behaviour. The helper is simply there for the first command that needs a switch. The file header describes what the static helpers offer, so it has to mention switches or it becomes incomplete. No other comment is made false by this.

A test should cover each branch:
- a missing key, with both a true and a false default;
- a key with a null value and a key with a whitespace value, both giving true;
- each accepted spelling in mixed case and with surrounding spaces;
- an unknown value raising `WrongArgumentsException` with the exact message including the value.

It should also confirm that a case-insensitive dictionary finds the switch whatever the casing of its name.

@@ -2,7 +2,8 @@
  * Turns the name/value option dictionary into typed command settings. ResolveCommandOptions picks
  * the options class for a command name, and the constructor checks the two options that every
  * command shares. The static helpers let subclasses read string and path options with required or
- * optional rules. Invalid input always ends in a WrongArgumentsException.
+ * optional rules, and on/off switches that may be given bare or with an explicit true/false value.
+ * Invalid input always ends in a WrongArgumentsException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
         }
 
         /// <summary>
+        /// Reads an on/off switch. A missing key gives defaultValue. A switch given bare, whose value
+        /// arrives as null or whitespace, counts as on. Otherwise the trimmed value is matched in any
+        /// casing against true/yes/on/1 and false/no/off/0; any other value throws.
+        /// </summary>
+        public static bool GetBoolOption(Dictionary<string, string> options, string optionName, bool defaultValue = false)
+        {
+            if (!options.ContainsKey(optionName))
+            {
+                return defaultValue;
+            }
+            string soption = options[optionName];
+            if (String.IsNullOrWhiteSpace(soption))
+            {
+                return true;
+            }
+            switch (soption.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new WrongArgumentsException("/" + optionName + " option value should be true or false: " + soption);
+            }
+        }
+
+        /// <summary>
         /// A relative path is joined to basePath and then normalized, so basePath C:\work with
         /// value ..\in.dset gives C:\in.dset. A non-null default goes through the same resolution,
         /// and a null result is returned unchanged.
